The update progress page is harder to follow than its small job warrants. Preparing the title only works if a field happens to be filled in first, the service box disconnect wiring is written out twice, and each copy casts whatever BindingContext holds at that moment, so subscribe and unsubscribe can target different view models. Please simplify this so the order dependence and the repetition go away, and disconnects always go to the view model the page creates for itself, even if BindingContext is replaced later. Titles, including leaving Title alone for other functions, must stay as they are.

The page gets a DiagFunctionality in its constructor and uses it for two things: choosing a title and building an UpdateProgressViewModel. Both happen during construction, yet the value goes into a mutable field, _calledFunction, because PopulateHeader takes no argument and switches on that field. The constructor needs a comment warning that the assignment has to come first. If someone moved the PopulateHeader call up a line, it would still compile and would switch on the enum's default value instead of the caller's.

The second awkward spot is the disconnect subscription. OnAppearing and OnDisappearing each fetch the service box handler from AppFactory with the same long expression, and each casts BindingContext to UpdateProgressViewModel to reach OnDeviceDisconnect. The two statements differ only in += and -=. The existing comment admits the weakness: the removal only detaches what was attached if BindingContext still holds the same instance. BindingContext is a settable property, so nothing in these lines guarantees that.

I want to state both facts in code instead of in comments. The function becomes a parameter of PopulateHeader, so it cannot be called without its input, and the _calledFunction field has no purpose left. What the page does need for its whole life is the view model, so that is what I keep, in a readonly field assigned once in the constructor and then handed to BindingContext. The construction order stays: title first, then view model, then binding context.

For the subscription I put the lookup and both operators into one private method with a bool saying whether disconnects should reach the view model. I considered a property that returns the handler, leaving += and -= in the lifecycle overrides, but that needs the return type of GetServiceModInstance spelled out, and these lines do not name it. A local declared with var avoids guessing. One method also keeps the two halves next to each other, so a change to one is hard to make without seeing the other. Calling base first in each override remains as it is.

In PopulateHeader the four cases all assign this.Title directly. I let each case pick the text and assign Title once at the end. The tempting alternative is a function that returns the title, or null when there is none, but then the constructor has to decide what null means, and assigning it blindly could wipe a Title set elsewhere, for instance in the XAML. An explicit default that returns early says what the present comment says, that other values do not touch Title, and the compiler's definite assignment check makes sure every remaining case supplies a text.

Take DiagFunctionality.FirmwareProgress, which the information view model passes when it opens this page. Today the field is set to FirmwareProgress, the switch reads it, and Title becomes the FirmwareUpdateTitle resource. With the parameter, the same case selects the same resource and the single assignment at the end gives the same Title. For a value outside the four cases, today's switch falls through without assigning anything; the new default returns before the assignment, so Title is equally untouched.

The other example is a replaced binding context. Suppose the page appears with view model A and BindingContext is then set to view model B before the page disappears. Today the removal asks for B's OnDeviceDisconnect, which was never added, so A stays subscribed and can keep reacting to disconnects after the page is gone. If BindingContext were set to null instead, the as cast would yield null and the member access would throw. With the field, both calls use A and the removal matches. This is the only behavioural difference: disconnects no longer follow a swapped BindingContext. I expect nothing relies on that, since the page builds its own view model, but a quick search for code that sets BindingContext on this page is worthwhile.

The match still depends on AppFactory handing back the same handler on both calls. The present code makes the same assumption, and I leave it alone. Holding the handler in a field between the two events would change when it is looked up, which is a separate decision. The constructor signature does not change either, so the navigation service's new UpdateProgressPage(functionality) keeps compiling and behaving as before.

A test should pin down three things: each of the four functions yields its own title resource, some other function leaves Title as it was after InitializeComponent, and after an appear and disappear cycle with BindingContext swapped in between, raising ClientDisConnected no longer reaches the original view model. The last one fails on the present lines. It probably needs a stand-in handler behind AppFactory, so whether that is practical still has to be checked.

@@ -15,16 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdateProgressPage : ViewBase
     {
-        private DiagFunctionality _calledFunction;
+        // Kept apart from BindingContext so that the disconnect routing always uses this instance.
+        private readonly UpdateProgressViewModel _viewModel;
 
         public UpdateProgressPage(DiagFunctionality callingFunction)
         {
             this.InitializeComponent();
-            // This field must be set before PopulateHeader runs, because that method switches on
-            // it.
-            _calledFunction = callingFunction;
-            PopulateHeader();
-            this.BindingContext = new UpdateProgressViewModel(_calledFunction);
+            PopulateHeader(callingFunction);
+            _viewModel = new UpdateProgressViewModel(callingFunction);
+            this.BindingContext = _viewModel;
             NavigationPage.SetHasBackButton(this, false);
             this.ToolbarItems.Add(new ToolbarItem()
             {
@@ -34,14 +33,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The handler comes from the current BindingContext. The removal in OnDisappearing
-            // only detaches it if BindingContext still holds the same view model instance.
-            AppFactory.GetServiceModInstance(Core.Interface.HANDLER.SERVICEBOX_HANDLER).ClientDisConnected += (this.BindingContext as UpdateProgressViewModel).OnDeviceDisconnect;
+            RouteClientDisconnect(true);
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            AppFactory.GetServiceModInstance(Core.Interface.HANDLER.SERVICEBOX_HANDLER).ClientDisConnected -= (this.BindingContext as UpdateProgressViewModel).OnDeviceDisconnect;
+            RouteClientDisconnect(false);
         }
         /// <summary>
         /// Returning true marks the back press as handled, so the hardware back button does not pop
@@ -53,24 +50,42 @@
             return true;
         }
 
-        private void PopulateHeader()
+        // Starts or stops passing the service box handler's client disconnects to the view model.
+        private void RouteClientDisconnect(bool toViewModel)
         {
-            // Any other DiagFunctionality value leaves Title unset.
-            switch (_calledFunction)
+            var serviceBoxHandler = AppFactory.GetServiceModInstance(Core.Interface.HANDLER.SERVICEBOX_HANDLER);
+            if (toViewModel)
+            {
+                serviceBoxHandler.ClientDisConnected += _viewModel.OnDeviceDisconnect;
+            }
+            else
+            {
+                serviceBoxHandler.ClientDisConnected -= _viewModel.OnDeviceDisconnect;
+            }
+        }
+
+        private void PopulateHeader(DiagFunctionality callingFunction)
+        {
+            string title;
+            switch (callingFunction)
             {
                 case DiagFunctionality.SettingProgress:
-                    this.Title = Core.Resources.Strings.LocalizationResource.SettingUpdateTitle;
+                    title = Core.Resources.Strings.LocalizationResource.SettingUpdateTitle;
                     break;
                 case DiagFunctionality.ServiceModuleUpdateProgress:
-                    this.Title = Core.Resources.Strings.LocalizationResource.ServiceModuleFirmwareUpdateTitle;
+                    title = Core.Resources.Strings.LocalizationResource.ServiceModuleFirmwareUpdateTitle;
                     break;
                 case DiagFunctionality.FirmwareProgress:
-                    this.Title = Core.Resources.Strings.LocalizationResource.FirmwareUpdateTitle;
+                    title = Core.Resources.Strings.LocalizationResource.FirmwareUpdateTitle;
                     break;
                 case DiagFunctionality.ApplianceDataUpdate:
-                    this.Title = Core.Resources.Strings.LocalizationResource.ApplianceDataUpdate;
+                    title = Core.Resources.Strings.LocalizationResource.ApplianceDataUpdate;
                     break;
+                default:
+                    // Any other DiagFunctionality value leaves Title untouched.
+                    return;
             }
+            this.Title = title;
         }
     }
 }
